The manticore's numbers are buried in code. Each floor's stats are one branch of a six-step if chain. That chain runs only after a fallback getAttr call that is thrown away for every normal floor. The eleven attacked cells and ten piece colours are long runs of near-identical Add calls. Tuning a floor, checking the attack shape or changing a colour run means reading through statements rather than values. The manticore's data should read as plain tables in the class. Every floor, including out-of-range ones, must give exactly the stats it gives now, and the attack offsets, colours, their order and the mutant roll must stay the same.

Today getStatus starts by building getAttr(5, 6, 7, 4), then walks an if/else-if chain over floor 0 to 5 and replaces that value when a branch matches. So for a normal floor the first getAttr result is built and thrown away. Only floors outside 0 to 5, negative ones and 6 upward, keep it. The stats for a floor are the four literal arguments in one branch. The tie between "floor n" and "row n" only shows if you read every condition. getAttackArray and getPieces are similar: eleven and ten hand-written Add calls whose meaning, a fixed shape and a run-length pattern of colours, has to be pieced together from the lines.

I want the data pulled out into static readonly tables at the top of the class, with the methods reduced to short loops over them. The per-floor table is an int[,] with six rows of four, indexed by floor. The fallback gets its own four-element array so the out-of-range case stays explicit rather than hidden as the first statement of getStatus. The attack offsets become an int[,] of eleven pairs, written in exactly the order the current Add calls use. That order may matter to whatever draws or tests the attack area, and it must not change. The colours become runs of { r, g, b, count }: (137, 34, 27) three times, (238, 6, 6) once, (181, 56, 50) twice, (191, 126, 92) four times. That gives the same ten entries in the same order and makes "the last four identical" visible in the data. The mutant roll width of 4 becomes a named constant next to the tables, so all of the type's tunable numbers sit in one place.

The code suggests another approach: generate the attack shape, for example every cell within one step including diagonals plus the two cells at distance two on the second coordinate. I reject it. A generator would produce the cells in its own iteration order, not the present one, and the shape is small and irregular enough that a literal table is clearer than a rule. I also keep getStatus as a range check plus fallback rather than clamping high floors to row 5. Floors 6 and above deliberately keep the weaker (5, 6, 7, 4) stats today, and the doc comment records that, so changing it would alter gameplay.

Types need some care, because the arrays feed cc.p, cc.color and getAttr, which are defined elsewhere. Those calls currently receive integer literals. If cc.color takes bytes, int variables would not convert implicitly, while literals would. So I store the colour runs as byte[,]: a byte converts implicitly to byte, int or float, whichever cc.color actually takes. The offsets hold negative values, so they stay int. cc.p and getAttr presumably take int or float, and an int variable converts to either. The count column of the colour runs also fits in a byte.

In getStatus the check is floor >= 0 && floor < _floorStats.GetLength(0), which is exactly 0 to 5 for six rows. Inside, the four columns of that row go to getAttr. Otherwise the four fallback values go to it. Afterwards the same getStatus(status, "[2,2,1,1]", floor) call runs as before. The one behavioural difference is that the discarded getAttr(5, 6, 7, 4) is no longer built for in-range floors. getAttr probably just constructs a fresh JsonData from its arguments, so dropping a call whose result was always overwritten should be invisible. That is worth confirming in the base class.

Two examples. For floor 3, the current code first builds getAttr(5, 6, 7, 4), then takes the floor == 3 branch and ends with getAttr(14, 9, 6, 1). The new code reads row 3 of the table, { 14, 9, 6, 1 }, and calls getAttr(14, 9, 6, 1) once. For floor 7 or floor -1, no branch matches today and getAttr(5, 6, 7, 4) survives. In the new code the range check fails and the fallback array gives the same getAttr(5, 6, 7, 4). In both cases the base getStatus sees the same status.

For the attack list, the first element is still cc.p(-1, -1), the ninth is cc.p(0, 0) and the last is cc.p(1, 0), eleven in all. For the pieces, index 3 is still (238, 6, 6), indices 4 and 5 are (181, 56, 50), and indices 6 to 9 are (191, 126, 92), ten in all. setMutant still calls Random.Range(index, index + 4), now spelled with the constant, so index 0 still adds 0 to 3 to hp and maxhp. Its comment stays true.

The doc comment on getStatus now refers to the fallback table while still naming the values (5, 6, 7, 4), so a reader need not look it up. The comments on getAttackArray and getPieces, eleven offsets and ten colours with the last four identical, remain accurate. The constructor, names, the overridden signatures and the registration of "manticore" in the monster map do not change, so callers see the same type.

A test should call getStatus for floors -1 through 7 before and after the rewrite and compare the resulting JsonData field by field. It should assert that getAttackArray returns exactly the eleven offsets in the listed order and that getPieces returns exactly ten colours in the listed order. For setMutant it should pin down that, over many rolls with index 0, the hp bonus always lies between 0 and 3 and maxhp rises by the same amount.

@@ -7,6 +7,27 @@
 using UnityEngine;
 
 public class mManticore : iMonster {
+    // Per-floor getAttr arguments for floors 0 to 5; any other floor uses _fallbackStats.
+    private static readonly int[,] _floorStats = {
+        { 5, 4, 3, 1 }, { 7, 5, 4, 1 }, { 9, 6, 5, 1 },
+        { 14, 9, 6, 1 }, { 16, 13, 7, 1 }, { 20, 17, 8, 1 }
+    };
+    private static readonly int[] _fallbackStats = { 5, 6, 7, 4 };
+
+    // Attacked cells in the order getAttackArray reports them.
+    private static readonly int[,] _attackOffsets = {
+        { -1, -1 }, { -1, 1 }, { 0, -2 }, { 0, 2 }, { 1, -1 }, { 1, 1 },
+        { -1, 0 }, { 0, 1 }, { 0, 0 }, { 0, -1 }, { 1, 0 }
+    };
+
+    // Piece colours as runs of { r, g, b, count }, expanded in order by getPieces.
+    private static readonly byte[,] _pieceRuns = {
+        { 137, 34, 27, 3 }, { 238, 6, 6, 1 }, { 181, 56, 50, 2 }, { 191, 126, 92, 4 }
+    };
+
+    // Width of the mutant hp roll; Random.Range excludes the upper bound.
+    private const int _mutantRollWidth = 4;
+
     public mManticore() {
         _png = "enemy_manticore";
         _mutantpng = "mutant_manticore";
@@ -14,17 +35,16 @@
     }
 
     /// <summary>
-    /// Floors outside 0 to 5, including 6 and above, keep getAttr(5, 6, 7, 4) before the base
-    /// getStatus call.
+    /// Floors 0 to 5 read their row of _floorStats; floors outside that range, including 6 and
+    /// above, use _fallbackStats, getAttr(5, 6, 7, 4), before the base getStatus call.
     /// </summary>
     public override JsonData getStatus(int floor) {
-        JsonData status = getAttr(5, 6, 7, 4);
-        if (floor == 0) status = getAttr(5, 4, 3, 1);
-        else if (floor == 1) status = getAttr(7, 5, 4, 1);
-        else if (floor == 2) status = getAttr(9, 6, 5, 1);
-        else if (floor == 3) status = getAttr(14, 9, 6, 1);
-        else if (floor == 4) status = getAttr(16, 13, 7, 1);
-        else if (floor == 5) status = getAttr(20, 17, 8, 1);
+        JsonData status;
+        if (floor >= 0 && floor < _floorStats.GetLength(0)) {
+            status = getAttr(_floorStats[floor, 0], _floorStats[floor, 1], _floorStats[floor, 2], _floorStats[floor, 3]);
+        } else {
+            status = getAttr(_fallbackStats[0], _fallbackStats[1], _fallbackStats[2], _fallbackStats[3]);
+        }
         return getStatus(status, "[2,2,1,1]", floor);
     }
 
@@ -34,17 +54,9 @@
     /// </summary>
     public override List<JsonData> getAttackArray(JsonData monster) {
         List<JsonData> attack = new List<JsonData>();
-        attack.Add(cc.p(-1, -1));
-        attack.Add(cc.p(-1, 1));
-        attack.Add(cc.p(0, -2));
-        attack.Add(cc.p(0, 2));
-        attack.Add(cc.p(1, -1));
-        attack.Add(cc.p(1, 1));
-        attack.Add(cc.p(-1, 0));
-        attack.Add(cc.p(0, 1));
-        attack.Add(cc.p(0, 0));
-        attack.Add(cc.p(0, -1));
-        attack.Add(cc.p(1, 0));
+        for (int i = 0; i < _attackOffsets.GetLength(0); i++) {
+            attack.Add(cc.p(_attackOffsets[i, 0], _attackOffsets[i, 1]));
+        }
         return attack;
     }
 
@@ -53,16 +65,11 @@
     /// </summary>
     public override List<Color32> getPieces() {
         List<Color32> pieces = new List<Color32>();
-        pieces.Add(cc.color(137, 34, 27));
-        pieces.Add(cc.color(137, 34, 27));
-        pieces.Add(cc.color(137, 34, 27));
-        pieces.Add(cc.color(238, 6, 6));
-        pieces.Add(cc.color(181, 56, 50));
-        pieces.Add(cc.color(181, 56, 50));
-        pieces.Add(cc.color(191, 126, 92));
-        pieces.Add(cc.color(191, 126, 92));
-        pieces.Add(cc.color(191, 126, 92));
-        pieces.Add(cc.color(191, 126, 92));
+        for (int i = 0; i < _pieceRuns.GetLength(0); i++) {
+            for (int n = 0; n < _pieceRuns[i, 3]; n++) {
+                pieces.Add(cc.color(_pieceRuns[i, 0], _pieceRuns[i, 1], _pieceRuns[i, 2]));
+            }
+        }
         return pieces;
     }
 
@@ -71,7 +78,7 @@
         int index = info["index"].ToInt();
         // The roll is index to index+3, since the integer Random.Range upper bound is exclusive;
         // index 0 adds 0 to 3 to both hp and maxhp.
-        int atk = Random.Range(index, index + 4);
+        int atk = Random.Range(index, index + _mutantRollWidth);
         info["hp"] = info["hp"].ToInt() + atk;
         info["maxhp"] = info["maxhp"].ToInt() + atk;
         info["mutantskill"] = _sName;
